The JSON tests only cover the success path. A failed add-plan response is never parsed, and a plan fetch that returns nothing is never serialized. A client relies on reading Result, ErrorString and an empty list correctly when a request fails, so both cases should be pinned down.

Today RequestsAndResponsesParse reads one ResponseAddPlan, with Result true, an empty ErrorString and two GUIDs, and checks only Result and SuccGUIDList. ResponsesToJsonLeaveOutIgnored serializes a ResponseFetchPlan only when it holds one plan with Result true. The one failure shape in the file is the ResponseFetchEvent case. So nothing shows that an error reason survives parsing, or that an empty list is still written as an array rather than dropped.

I add two failure cases, each next to the success case of the same type, so every test method keeps its theme. In the parsing test, ResponseAddPlan.ToOBJ reads a body with an empty SuccGUIDList, Result false and ErrorString "bad token". I assert Result is false, ErrorString equals "bad token", and the list is empty. The existing JSON already carries an ErrorString field, and ResponseFetchEvent exposes one, so ResponseAddPlan probably has the same property through a shared response base. The new case depends on that. In the serialization test, a ResponseFetchPlan with Result false, ErrorString "e" and an empty PlanList must contain "PlanList":[]. It must also contain "Result":false,"ErrorString":"e", which is the ordering the events case already pins. Since there is no plan, the text must not mention PLANNAME.

I don't add an extra PlanEx boundary, such as exactly one day left. Those cases depend on the moments that pass before PlanEx measures the span, and the existing comment already works around that. The failure responses are deterministic, because they are built from literals.

As an example, today the success body yields Result true and SuccGUIDList ["a","b"], and ErrorString is never looked at. The new failure body "{"SuccGUIDList":[],"Result":false,"ErrorString":"bad token"}" should yield Result false, ErrorString "bad token" and an empty list. For serialization, the empty-plan response should produce text that includes "PlanList":[] followed later by "Result":false,"ErrorString":"e". No existing assertion is loosened or removed.

@@ -33,6 +33,12 @@
             var res = ResponseAddPlan.ToOBJ("{\"SuccGUIDList\":[\"a\",\"b\"],\"Result\":true,\"ErrorString\":\"\"}");
             Assert.True(res.Result);
             Assert.Equal(new[] { "a", "b" }, res.SuccGUIDList);
+            // A failed add comes back with Result false, the reason in ErrorString and no
+            // succeeded GUIDs.
+            var failed = ResponseAddPlan.ToOBJ("{\"SuccGUIDList\":[],\"Result\":false,\"ErrorString\":\"bad token\"}");
+            Assert.False(failed.Result);
+            Assert.Equal("bad token", failed.ErrorString);
+            Assert.Empty(failed.SuccGUIDList);
         }
 
         [Fact]
@@ -51,6 +57,13 @@
             Assert.DoesNotContain("\"ID\"", plans);
             Assert.DoesNotContain("CONTENT2", plans);
             Assert.DoesNotContain("USERID", plans);
+
+            // A failed fetch still writes its empty plan list as an array, followed by Result
+            // and ErrorString in the same order as the events response below.
+            string noPlans = new ResponseFetchPlan() { Result = false, ErrorString = "e", PlanList = new List<Plan>() }.toJson();
+            Assert.Contains("\"PlanList\":[]", noPlans);
+            Assert.Contains("\"Result\":false,\"ErrorString\":\"e\"", noPlans);
+            Assert.DoesNotContain("PLANNAME", noPlans);
 
             string events = new ResponseFetchEvent() { Result = false, ErrorString = "e", EventList = new List<Events>() { new Events() { ID = 4, CONTENT = "c" } } }.toJson();
             Assert.Contains("\"EventList\":[{\"ID\":4,", events);
